The statics tests solve one configuration only: a cantilever with 1 kN down on its free face. Nothing checks that the solver behaves like linear elasticity: that twice the load gives twice the deflection and stress, that reversing the load or turning it across the axis gives the same deflection, or that a block clamped at both ends deflects less than the cantilever and most under the load. The block is also hard-wired to one load, so every new case would copy the wait-and-check code. Cover these cases so that wrong load spreading, support handling or result extraction shows up.

Today `Block()` builds one fixed configuration. It is a 4-cube-per-axis block spanning -1..1 inch, with a `SupportSlab` at x in [-1.1, -0.9] and a `LoadSlab` at x in [0.9, 1.1] carrying `new CVector(0, 0, -1000)`. The only analysis test subscribes to `PropertyChanged` for "MaxDeflection", calls `AnalyzeCurrent`, waits through `TestContext.Wait` and checks the results. It loops over `StatSystem.Nodes` to sum `AppliedLoad.z` and to check that exactly the nodes at x = -0.0254 m are `BOUNDARYCONDITIONS.ALL` with zero `u`. Every check sits inside that one test.

That one test proves the pipeline runs end to end. It cannot catch a scaled or misapplied load if the magnitude stays in the 0.1..0.2 mm window. A solver that ignores the sign of the load or treats y differently from z would also pass, and so would a support generator that only works on the x = -1 face. These are the errors a load/support generator layer is likely to have, and the block is well suited to expose them. It is a cube on a regular grid of an isotropic material, so linearity and symmetry give exact expectations without knowing the material constants.

The first step is to make the block configurable without breaking callers. `Block()` is also called with no arguments from the Rhino import tests, so it stays. It now delegates to a new overload `Block(CVector load, double loadX)`. That overload spreads `load` over the node plane at `loadX` inches by giving the `LoadSlab` the window [loadX - 0.1, loadX + 0.1]. With the grid at -1, -0.5, 0, 0.5, 1, a margin of 0.1 catches exactly one node plane. For `loadX = 1` the window is effectively 0.9..1.1, the same as today. The support stays at x = -1 in the overload. The extra support for the beam case is added in its own test through `LoadCases.CurrentLoadCase.Supports.AddGenerator`, the same call `Block` already makes. I considered adding a support-position parameter to the overload too. That would cover only one test and make every call site longer.

Second, the wait-for-results code moves into an `Analyze(MLStatica)` helper that keeps the behaviour exactly. It creates a fresh `ManualResetEvent`, sets it on "MaxDeflection", calls `AnalyzeCurrent`, asserts that `TestContext.Wait` returns true, then asserts `Working` is false. It relies on `MaxDeflection` being raised once per solve. Each new test builds a fresh block per analysis, so a second solve on the same object with an unchanged value, which might not raise the event, never happens. The handler is not removed afterwards. Since the event is local, a later stray notification would only set an event nobody waits on.

Third, two small checking helpers. `TotalAppliedLoad` sums `AppliedLoad.x`, `.y` and `.z` over all nodes into a `CVector`. `AssertClamped(st, params double[] xs)` generalises the existing per-node check. A node is clamped if its `p.x` is within 1e-9 of any `x * 0.0254`. The check then asserts `SupportType == BOUNDARYCONDITIONS.ALL` for exactly those nodes and zero `u.Length` on them. For `xs = { -1 }` the target is -1 * 0.0254, which is exactly -0.0254, so the first test keeps its checks unchanged. It still asserts the total z load to 9 digits, the clamp type on every node, and zero displacement at the clamp. Only the loop has moved.

The linearity test solves `Block()` and `Block(new CVector(0, 0, -2000), 1)`. It checks that the second block's total applied z load is -2000. It checks that `MaxDeflection` and `MaxStress` both scale by 2 within 1.999..2.001, and that the maximum points stay at x = 1 for deflection and x = -1 for stress, as in the existing test. With the present code the first block gives a deflection d in the 0.1..0.2 mm range that the existing test asserts, and a stress S. The doubled block must give 2d and 2S. A generator that clamped or normalised its load strength would break this while still passing the existing range check. The tolerance allows for an iterative solver's convergence without letting a real error through.

The symmetry test solves three blocks: the default load, `+1000` in z, and `-1000` in y. The totals must be +1000 z for the reversed block. For the turned block they must be -1000 y and 0 z, which also checks that the load generator copies the vector's components rather than only z. Rotating the cube 180° or 90° about x maps the grid and the clamped face onto themselves. So both `MaxDeflection` values must match the default within 1e-3, and both maxima must lie on the x = 1 face.

The beam test puts the load on the middle plane with `Block(new CVector(0, 0, -1000), 0)`, whose window is -0.1..0.1 and picks the 25 nodes at x = 0. It solves this once as a cantilever. It solves it again after a second `SupportSlab(beam, 0.9, 1.1)` is added. The cantilever's unloaded outer half rotates with the section at x = 0, so its largest deflection is at x = 1. The beam is symmetric about x = 0 with both ends held, so its largest deflection is on the loaded plane and its value is smaller. `AssertClamped(beam, -1, 1)` checks that the second support generator holds only the x = 1 plane and not everything in between. `AssertClamped(cantilever, -1)` checks that the middle load did not move the clamp. Both totals must still be -1000.

Each test uses separate `CVector` instances for each block rather than one shared vector. A generator that keeps and scales its `Load` in place cannot leak into the other block that way.

The optimization test gets sharper too. After `OptimizeShape(2)` the supports must still hold the x = -1 plane, with zero displacement there, and the total applied load must still be -1000 in z. A shape optimizer that rebuilt the system and lost its load case application would currently pass on densities and `MaxStress > 0` alone.

`RemovingTheCurrentLoadCase` already checks every node's `AppliedLoad.Length` to be zero. That is stronger than a total, so it stays as it is. The `Render` and `Materials` tests have nothing to do with load application.

Edge cases in the new helpers are few. `AssertClamped` with several planes ORs the matches. A node lies on only one plane, so no double counting can hide an error. `TotalAppliedLoad` over an empty node set would return zero, which the explicit totals would then flag. The slab windows of ±0.1 inch sit well inside the 0.5-inch node spacing, so floating rounding of `loadX - 0.1` cannot include or drop a plane.

No imports are needed. `CVector`, `StatNode3D`, `BOUNDARYCONDITIONS`, `ManualResetEvent` and `Math` are already in use in the file. The new tests only read properties the existing tests already read. The one new member access is `AppliedLoad.x`/`.y`, which `CVector` probably provides since its constructor takes three components and `.x` and `.z` are read already.

Callers keep what they get. `StaticsTests.Block()` returns the same block with the same load and support, and `TestContext` is untouched.

@@ -100,39 +100,50 @@
         /// </summary>
         internal static MLStatica Block()
         {
+            return Block(new CVector(0, 0, -1000), 1);
+        }
+
+        /// <summary>
+        /// The default block clamped at x = -1, with the given load (N) spread over the nodes of the
+        /// plane at x = loadX (inches; a node plane: -1, -0.5, 0, 0.5 or 1).
+        /// </summary>
+        internal static MLStatica Block(CVector load, double loadX)
+        {
             TestContext.Get();
             var st = new MLStatica();
             st.MaxResolution = 4;
             MLStatLoadCase lc = st.LoadCases.CurrentLoadCase;
-            var load = new LoadSlab(st, 0.9, 1.1);
-            load.Load = new CVector(0, 0, -1000);
-            lc.Loads.AddGenerator(load);
+            var slab = new LoadSlab(st, loadX - 0.1, loadX + 0.1);
+            slab.Load = load;
+            lc.Loads.AddGenerator(slab);
             lc.Supports.AddGenerator(new SupportSlab(st, -1.1, -0.9));
             return st;
         }
 
-        [Fact]
-        public void Analysis_BlockClampedAtOneEndLoadedAtTheOther_SolvesThroughStatSystem()
-        {
-            MLStatica st = Block();
-            Assert.Equal(64, st.StatSystem.Cubes.Count);
-
+        /// <summary>
+        /// Solves the current load case and waits for its results; once per block, as the
+        /// completion is seen through the MaxDeflection change.
+        /// </summary>
+        static void Analyze(MLStatica st)
+        {
             var done = new ManualResetEvent(false);
             st.PropertyChanged += (s, e) => { if (e.PropertyName == "MaxDeflection") done.Set(); };
             st.AnalyzeCurrent();
             Assert.True(TestContext.Wait(done));
             Assert.False(st.Working);
+        }
+
+        [Fact]
+        public void Analysis_BlockClampedAtOneEndLoadedAtTheOther_SolvesThroughStatSystem()
+        {
+            MLStatica st = Block();
+            Assert.Equal(64, st.StatSystem.Cubes.Count);
+
+            Analyze(st);
 
             // the load is spread over the 25 nodes of the x = +1 face, the supports hold x = -1
-            double fz = 0;
-            foreach (StatNode3D n in st.StatSystem.Nodes.Values)
-            {
-                fz += n.AppliedLoad.z;
-                bool clamped = Math.Abs(n.p.x - (-0.0254)) < 1e-9;
-                Assert.Equal(clamped, n.SupportType == BOUNDARYCONDITIONS.ALL);
-                if (clamped) Assert.Equal(0.0, n.u.Length);
-            }
-            Assert.Equal(-1000, fz, 9);
+            Assert.Equal(-1000, TotalAppliedLoad(st).z, 9);
+            AssertClamped(st, -1);
 
             // 2 in block, E = 1 GPa, 1 kN: about 0.15 mm, largest at the loaded end, bending
             // stress largest at the clamped end
@@ -145,6 +156,22 @@
         }
 
         [Fact]
+        public void Analysis_DoublingTheLoad_DoublesDeflectionAndStress()
+        {
+            MLStatica single = Block();
+            Analyze(single);
+            MLStatica twice = Block(new CVector(0, 0, -2000), 1);
+            Analyze(twice);
+
+            Assert.Equal(-2000, TotalAppliedLoad(twice).z, 9);
+            // linear elasticity: twice the load, twice the deflection and stress at the same places
+            Assert.InRange(twice.MaxDeflection / single.MaxDeflection, 1.999, 2.001);
+            Assert.InRange(twice.MaxStress / single.MaxStress, 1.999, 2.001);
+            Assert.Equal(1.0, twice.MaxDeflectionPoint.x, 9);
+            Assert.Equal(-1.0, twice.MaxStressPoint.x, 9);
+        }
+
+        [Fact]
         public void Optimization_MovesDensitiesTowardsTheTargetWithinTheStepLimit()
         {
             MLStatica st = Block();
@@ -162,6 +189,32 @@
             // the results images follow: densities and the stresses of the final solve
             Assert.Equal(0.8, Max(st.ResultsImage.GetChannel(MLStatica.DENSITYCHANNEL).Data), 6);
             Assert.True(st.MaxStress > 0);
+            // the optimized block still carries the load case: clamped at x = -1, 1 kN down
+            AssertClamped(st, -1);
+            Assert.Equal(-1000, TotalAppliedLoad(st).z, 9);
+        }
+
+        [Fact]
+        public void Analysis_ClampedAtBothEnds_DeflectsLessThanTheCantileverAndMostUnderTheLoad()
+        {
+            MLStatica cantilever = Block(new CVector(0, 0, -1000), 0);
+            Analyze(cantilever);
+            MLStatica beam = Block(new CVector(0, 0, -1000), 0);
+            beam.LoadCases.CurrentLoadCase.Supports.AddGenerator(new SupportSlab(beam, 0.9, 1.1));
+            Analyze(beam);
+
+            // the load is on the 25 nodes of the middle plane in both
+            Assert.Equal(-1000, TotalAppliedLoad(cantilever).z, 9);
+            Assert.Equal(-1000, TotalAppliedLoad(beam).z, 9);
+            AssertClamped(cantilever, -1);
+            AssertClamped(beam, -1, 1);
+
+            // the cantilever's free half turns with the middle and goes furthest at x = +1; the
+            // beam held at both ends bends least and most under the load
+            Assert.Equal(1.0, cantilever.MaxDeflectionPoint.x, 9);
+            Assert.Equal(0.0, beam.MaxDeflectionPoint.x, 9);
+            Assert.True(beam.MaxDeflection > 0);
+            Assert.True(beam.MaxDeflection < cantilever.MaxDeflection);
         }
 
         [Fact]
@@ -174,6 +227,29 @@
             Assert.Null(st.LoadCases.CurrentLoadCase);
             foreach (StatNode3D n in st.StatSystem.Nodes.Values)
                 Assert.Equal(0.0, n.AppliedLoad.Length);
+        }
+
+        [Fact]
+        public void Analysis_LoadReversedOrTurnedAcross_DeflectsTheBlockAlike()
+        {
+            MLStatica down = Block();
+            Analyze(down);
+            MLStatica up = Block(new CVector(0, 0, 1000), 1);
+            Analyze(up);
+            MLStatica side = Block(new CVector(0, -1000, 0), 1);
+            Analyze(side);
+
+            Assert.Equal(1000, TotalAppliedLoad(up).z, 9);
+            CVector sideLoad = TotalAppliedLoad(side);
+            Assert.Equal(-1000, sideLoad.y, 9);
+            Assert.Equal(0.0, sideLoad.z, 9);
+
+            // the block is a cube on a regular grid: turning the load about x gives the same
+            // deflection, largest at the loaded end
+            Assert.InRange(up.MaxDeflection / down.MaxDeflection, 0.999, 1.001);
+            Assert.InRange(side.MaxDeflection / down.MaxDeflection, 0.999, 1.001);
+            Assert.Equal(1.0, up.MaxDeflectionPoint.x, 9);
+            Assert.Equal(1.0, side.MaxDeflectionPoint.x, 9);
         }
 
         [Fact]
@@ -207,6 +283,35 @@
             Assert.Equal(4e9, c.MatElasticModulus, 3);
         }
 
+        /// <summary>
+        /// The sum of the loads applied to the nodes (N).
+        /// </summary>
+        static CVector TotalAppliedLoad(MLStatica st)
+        {
+            double fx = 0, fy = 0, fz = 0;
+            foreach (StatNode3D n in st.StatSystem.Nodes.Values)
+            {
+                fx += n.AppliedLoad.x;
+                fy += n.AppliedLoad.y;
+                fz += n.AppliedLoad.z;
+            }
+            return new CVector(fx, fy, fz);
+        }
+
+        /// <summary>
+        /// Exactly the nodes on the planes x = xs (inches) are held on all axes, and they do not move.
+        /// </summary>
+        static void AssertClamped(MLStatica st, params double[] xs)
+        {
+            foreach (StatNode3D n in st.StatSystem.Nodes.Values)
+            {
+                bool clamped = false;
+                foreach (double x in xs) clamped |= Math.Abs(n.p.x - x * 0.0254) < 1e-9;
+                Assert.Equal(clamped, n.SupportType == BOUNDARYCONDITIONS.ALL);
+                if (clamped) Assert.Equal(0.0, n.u.Length);
+            }
+        }
+
         static double Max(double[] d)
         {
             double m = double.MinValue;
